HoverShadow gives no hint when it is set up wrongly. Asking it to animate without a linked object or a renderer leaves it quietly switched off. Setting its alpha without a renderer fails with a bare exception that does not say why. A shadow whose starting distance to its object is zero gets a meaningless scale, again without a word. Each of these cases should leave a clear message in the Unity console that names the GameObject and the cause, without flooding the console. What the shadow does, including the exception, must stay as it is.

The component depends on scene setup, and the present code hides the moments when that setup is wrong. The Animate setter takes a request to switch on, checks that both m_MoveableObject and m_Renderer exist, and otherwise puts m_Animate to false. That is a sensible fallback, but the caller asked for true and gets no sign that the request was dropped. Whoever looks at the scene sees a shadow that does not react and has nothing to start from.

SetShadowAlpha has the opposite problem. It goes straight to m_Renderer.material.color, so a missing renderer ends in an exception at that line. The exception says that something is absent, but not which of two quite different causes is behind it. Either the GameObject really has no Renderer, or Awake has not run yet, for instance because the object is still inactive, and the field is simply unfilled. CocktailPickAssembleController calls SetShadowAlpha and also sets Animate, so both paths matter in practice, and the order of its calls probably decides which symptom shows up first.

The third gap is the division in Update. The ratio is the current distance divided by m_InitialPositionOffset, with no look at whether that divisor is zero. With a starting distance of 2 and a current distance of 1 the ratio is 0.5 and all is well. With a starting distance of 0 and the object still on the anchor, it is 0 divided by 0, which in float arithmetic is NaN, and m_InitialScale * dis passes that on to localScale. Move the object 1 unit away and the ratio becomes positive infinity instead. Neither case throws at the division, so the cause stays hidden.

I want messages only, not repairs. Clamping the ratio or returning early from SetShadowAlpha is tempting, but each would change what a scene shows or what a caller experiences, and that is a separate decision. So the assignment in SetShadowAlpha still runs and still throws when the renderer is missing, with an error logged just before it. The zero case in Update still computes the same ratio and applies the same scale, with a warning beside it.

To tell the two renderer causes apart I need to know whether Awake has got as far as looking for the component. A small flag, m_HasAwoken, set right after the GetComponent call, does that. Both the refused animation and the failing alpha call need this wording, so it belongs in one helper, DescribeMissingRenderer. After Awake the text also allows for a renderer that was destroyed later, because Unity's null comparison treats a destroyed component as null too.

Flooding is the main risk, since a caller may set Animate repeatedly and Update runs every frame. For refusals I keep the last reason in m_LastRefusal and log only when the reason changes. A plain "already warned" flag would be simpler, but it would hide a second, different problem: the first refusal may come before Awake and the next because no renderer was found. When both parts exist the remembered reason is cleared, so a later breakage is reported afresh. The zero distance gets an ordinary once-only flag, because it has a single message. SetShadowAlpha logs on every failing call, which is fair as each of those calls throws anyway.

Only a refused true deserves a warning. Setting Animate to false when a part is missing gives exactly what was asked, and the controller does switch it off, so a message there would be noise. If both the linked object and the renderer are missing, the warning should name both at once, so that nobody fixes one and then has to run again to learn about the other. Every message passes the component as the log context, so clicking it in the editor leads to the right object.

For the zero distance I test the divisor rather than checking the ratio for NaN or infinity. The divisor identifies the cause, whereas an odd ratio could in principle come from a broken position as well. The message offers two explanations: the shadow and the object start in the same place, or the object was linked after Awake and the distance was never measured. It also includes the ratio, which helps to explain a strange scale in the inspector. A tiny but nonzero distance stays unreported, since the result is finite and could be intended.

A test should pin down that setting Animate to true with no linked object logs one warning, that repeating it logs nothing more, and that setting it to false logs nothing. With a renderer missing, SetShadowAlpha should log an error and still throw. With a starting distance of 0, several frames of Update should yield a single warning, and with a starting distance of 2 none at all.

@@ -20,6 +20,10 @@
 	protected Color m_InitialColor;
 	protected Renderer m_Renderer;
 	protected bool m_Animate;
+	// Used only for diagnostics, to explain a missing renderer and to avoid repeated messages.
+	protected bool m_HasAwoken;
+	protected bool m_ZeroOffsetLogged;
+	protected string m_LastRefusal;
 
 	public bool Animate
 	{
@@ -31,10 +35,16 @@
 			if ( m_MoveableObject != null && m_Renderer != null )
 			{
 				m_Animate = value;
+				m_LastRefusal = null;
 			}
 			else
 			{
 				m_Animate = false;
+				// Switching off is always honoured, so only a refused switch-on is worth a message.
+				if ( value )
+				{
+					LogRefusedAnimation();
+				}
 			}
 		}
 	}
@@ -49,6 +59,7 @@
 		m_InitialPosition = transform.position;
 		m_InitialScale = transform.localScale;
 		m_Renderer = gameObject.GetComponent<Renderer>();
+		m_HasAwoken = true;
 		if ( m_Renderer != null )
 		{
 			m_InitialColor = m_Renderer.material.color;
@@ -69,6 +80,14 @@
 			// A ratio of the current distance to the starting distance: starting 2 units away and
 			// now 1 unit gives 0.5, halving the scale.
 			dis = Vector3.Distance( transform.position, m_MoveableObject.position ) / m_InitialPositionOffset;
+			// A starting distance of 0 makes the ratio NaN or infinite. Logged once, not every frame.
+			if ( m_InitialPositionOffset == 0 && !m_ZeroOffsetLogged )
+			{
+				m_ZeroOffsetLogged = true;
+				Debug.LogWarning( "HoverShadow on '" + name + "' has a starting distance of 0 to '" + m_MoveableObject.name
+					+ "', so its distance ratio is " + dis + ". Either both start at the same position"
+					+ " or the object was linked after Awake.", this );
+			}
 			transform.localScale = m_InitialScale * dis;
 
 			// DEFAULT_ALPHA also serves as a size threshold here: at a ratio of 0.1 or less, alpha
@@ -85,6 +104,44 @@
 
 	public void SetShadowAlpha( float alphaValue = HoverShadow.DEFAULT_ALPHA )
 	{
+		// Only explains the failure: the assignment below still throws without a renderer.
+		if ( m_Renderer == null )
+		{
+			Debug.LogError( "HoverShadow on '" + name + "' cannot set alpha " + alphaValue + ": " + DescribeMissingRenderer() + ".", this );
+		}
 		m_Renderer.material.color = new Color( m_InitialColor.r, m_InitialColor.g, m_InitialColor.b, alphaValue );
 	}
+
+	// Logs why the animation could not be turned on, and stays quiet while the reason is unchanged.
+	protected void LogRefusedAnimation()
+	{
+		string reason = "";
+		if ( m_MoveableObject == null )
+		{
+			reason = "no linked object is set, or it was destroyed";
+		}
+		if ( m_Renderer == null )
+		{
+			if ( reason.Length > 0 )
+			{
+				reason += "; ";
+			}
+			reason += DescribeMissingRenderer();
+		}
+
+		if ( reason != m_LastRefusal )
+		{
+			m_LastRefusal = reason;
+			Debug.LogWarning( "HoverShadow on '" + name + "' cannot animate: " + reason + ".", this );
+		}
+	}
+
+	protected string DescribeMissingRenderer()
+	{
+		if ( m_HasAwoken )
+		{
+			return "no Renderer was found in Awake, or it was destroyed";
+		}
+		return "Awake has not run yet, so the Renderer is unknown (is the GameObject inactive?)";
+	}
 }
